The loading bar moves in sudden jumps and then looks frozen. Each load step writes its number straight to the view, so several values set in one frame are never seen, and the bar stands still while master data is synced or checked, as if the app had hung.

The bar should glide to each new value and keep creeping forward during those waits, without passing the next step's value or slipping back when a step is repeated. A request for a lower value should still show at once. Loading must not take longer, and reading the progress should return the last value requested.

The bar is driven entirely by SetLoadingProgress, which copies its argument straight into loadViewInstance.LoadProgressValue. There is no notion of a value being approached: whatever number a step passes is what the player sees on the next rendered frame. That makes the bar a row of fixed positions, and the motion between them is missing.

The steps try to make up for this by calling the method several times. In a boot load, load_data sets 10, then 15, then 18 within one pass of Update. The extra step sets 19, 21 and 22, and the check step sets 23, 24 and 25. Nothing is drawn between those calls, so only the last number of each group reaches the screen. The smaller numbers look like an attempt at smooth motion that cannot work in this form.

The waits are the other half of the problem. Once load_data has moved to load_data_wait, the bar keeps 18 until something else changes the status, and the same holds for the two waits that follow. LoadDataSyncController is what moves LoadStatus on from outside, so the length of those waits probably depends on the network and the amount of data. A player on a slow connection looks at a motionless bar for all of that time.

I want two numbers instead of one: progressTarget, the last value somebody asked for, and progressShown, what the bar displays. SetLoadingProgress records the request, and Update finishes each frame by moving the shown value on. This keeps the public method and its callers as they are. MainSceneController calls it with 60 and 90, and those calls gain the same gliding motion with no change on that side.

The obvious alternative is to spread the intermediate numbers over several frames by adding more steps to the state machine. That would lengthen the load for the sake of its display, and it would put more values in an enum that LoadDataSyncController already assigns from. Animating inside the view is also possible, but the view probably does not know which step is waiting, and the creeping depends on exactly that. The controller has both facts at hand.

For the approach I use a speed of five times the remaining gap per second, with a floor of 10 units per second so that the last stretch does not drag. Take a boot load with the bar at 0 and a steady 60 frames per second. Today the bar reads 18 as soon as load_data has run. With the new code the gap of 18 gives a speed of 90, so the first frame shows 1.5 and the second about 2.875, and the bar arrives after roughly two thirds of a second.

Long frames need care, because loading is where they happen. If a heavy call blocks for two seconds, the next delta would carry the bar the whole way in one go and bring the jump back. I therefore cap the time used per frame at 0.05 seconds, which limits that first move from 0 towards 18 to 4.5. I take the unscaled delta so that a paused time scale cannot freeze the bar.

During a wait the bar closes in on a limit just under the next step's value: 21.5 before 22, 24.5 before 25 and 29.5 before 30. It covers 15 percent of the remaining distance per second, so it slows down and never gets there. In load_data_check_wait the present code shows 25 for as long as the check runs. The new code shows about 28.5 after ten seconds, provided the bar had already reached 25, and the next step still has room to move forward.

This creeping is an estimate and not a measurement, so I restrict it to the three waits that report nothing. The asset bundle wait feeds in real progress and should not be overlaid with a guess. Every other status gets progressTarget back as its limit, which means no movement once the bar has caught up. In particular, the error step does not creep, so the bar does not pretend that work is continuing there.

Repeated steps decide how lower values are treated. LoadDataSyncController counts retries in retryDataCheckCnt and assigns load_data_check, so the check step is probably entered more than once in a bad run. Suppose the bar has crept to 28 while the last request was 25. Comparing a new request with the shown value would pull the bar back to 25, so I compare it with progressTarget instead. An equal request then leaves the bar where it is.

The same case is why the smaller numbers in the steps have to go and cannot simply stay as harmless leftovers. A repeated check that first asked for 23 would count as a real step back from 25 and would drop the bar to 23. With a single request per step that dip disappears. In load_data the 15 moves to the branch without a boot load, where it was the final value anyway, so the last request of each of these steps is unchanged.

A genuinely lower request still takes effect immediately. If the target is 30 and somebody asks for 0, both numbers become 0 and the view is written in the same call, so a fresh load does not start with the bar sliding backwards. SetLoadingProgress always writes the shown value to the view, even when it has not moved, so a first request of 0 still overwrites whatever the view held before.

GetLoadingProgress should not expose the animation. Today, reading after a request of 60 gives 60, assuming the view's property simply stores what it is given, and returning progressTarget keeps that. The one difference is before any request, where it now returns 0 and no longer asks the view. I also leave isLoadEnd alone: it becomes true as soon as end_wait runs, even if the bar is still catching up. If the load screen is then removed, the per-frame method returns early when the view is gone.

A test should pin down the rules more than the exact speeds. After a request of 18 from 0, the shown value rises every frame, never exceeds 18 while the status is not a wait, and settles there. In each of the three waits it passes the target but stays below the next step's value. A repeated 25 does not lower it, while a request of 0 does so at once. A very long frame moves it no further than a 0.05 second frame would. It is also worth checking on a device how far the bar gets after 90 before the screen closes.

@@ -31,6 +31,15 @@
 
     public int retryDataCheckCnt { get; set; }
 
+    // 進捗バーの動き
+    private const float ProgressMinSpeed = 10f;     // 追従の最低速度（毎秒）
+    private const float ProgressGapRate = 5f;       // 残り差分に掛ける追従速度の係数（毎秒）
+    private const float ProgressWaitRate = 0.15f;   // 待機中に上限へ近づく割合（毎秒）
+    private const float ProgressMaxDelta = 0.05f;   // 1フレームで進める最大時間（秒）
+
+    private float progressTarget;   // 最後に設定された進捗
+    private float progressShown;    // バーに表示中の進捗
+
 
     private void Awake()
     {
@@ -67,10 +76,7 @@
                 break;
             case LoadStep.load_data:
 
-                SetLoadingProgress(10);
                 Log4u.Log("マスター同期取得開始---", LogErrorLevel.TIME);
-
-                SetLoadingProgress(15);
 
                 if (isBootLoad)
                 {
@@ -83,6 +89,8 @@
                 else
                 {
                     LoadStatus = LoadStep.asset_bundle;
+
+                    SetLoadingProgress(15);
                 }
 
                 break;
@@ -91,9 +99,7 @@
 
             case LoadStep.load_data_extra:
 
-                SetLoadingProgress(19);
                 Log4u.Log("マスター同期Extra取得開始---", LogErrorLevel.TIME);
-                SetLoadingProgress(21);
 
                 LoadStatus = LoadStep.load_data_extra_wait;
 
@@ -108,14 +114,13 @@
 
             case LoadStep.load_data_check:
 
-                SetLoadingProgress(23);
                 Log4u.Log("マスター同期チェック開始---", LogErrorLevel.TIME);
-                SetLoadingProgress(24);
 
                 LoadStatus = LoadStep.load_data_check_wait;
 
                 StartCoroutine(WebApiController.Instance.GetComponent<LoadDataSyncController>().CheckData());
 
+                // 再チェックでバーが戻らないよう、進捗の設定は1回だけにする
                 SetLoadingProgress(25);
                 logOut = true;
 
@@ -134,8 +139,6 @@
 
                     });
                 }
-
-                SetLoadingProgress(26);
 
                 Log4u.Log("アセットバンドル取得---", LogErrorLevel.TIME);
 
@@ -201,6 +204,61 @@
                 Log4u.Log("Loadエラー---", LogErrorLevel.TIME);
                 break;
         }
+
+        UpdateProgressBar();
+    }
+
+    /// <summary>
+    /// 進捗バーを1フレーム分進める
+    /// </summary>
+    private void UpdateProgressBar()
+    {
+        // ロード画面が先に破棄された場合は何もしない
+        if (loadViewInstance == null) return;
+
+        // 重い処理の直後に一気に進まないよう、経過時間を制限する
+        float delta = Mathf.Min(Time.unscaledDeltaTime, ProgressMaxDelta);
+        float next = progressShown;
+
+        if (progressShown < progressTarget)
+        {
+            // 設定された進捗まで追従
+            float speed = Mathf.Max(ProgressMinSpeed, (progressTarget - progressShown) * ProgressGapRate);
+            next = Mathf.MoveTowards(progressShown, progressTarget, speed * delta);
+        }
+        else
+        {
+            // 追従済みなら、待機中だけ上限へ少しずつ近づける
+            float limit = GetWaitProgressLimit();
+            if (progressShown < limit)
+            {
+                next = progressShown + (limit - progressShown) * ProgressWaitRate * delta;
+            }
+        }
+
+        if (next == progressShown) return;
+
+        progressShown = next;
+        loadViewInstance.LoadProgressValue = progressShown;
+    }
+
+    /// <summary>
+    /// 待機中にバーを進めてよい上限（次のステップの進捗の手前まで）
+    /// </summary>
+    private float GetWaitProgressLimit()
+    {
+        switch (LoadStatus)
+        {
+            case LoadStep.load_data_wait:
+                return 21.5f;   // 次は load_data_extra の 22
+            case LoadStep.load_data_extra_wait:
+                return 24.5f;   // 次は load_data_check の 25
+            case LoadStep.load_data_check_wait:
+                return 29.5f;   // 次は asset_bundle の 30
+            default:
+                // アセットバンドル待機は実際の進捗が設定されるので対象外
+                return progressTarget;
+        }
     }
 
     /// <summary>
@@ -211,13 +269,26 @@
         LoadStatus = LoadStep.user_init;
     }
 
+    /// <summary>
+    /// 最後に設定された進捗を返す（表示中のバーの位置ではない）
+    /// </summary>
     public float GetLoadingProgress()
     {
-        return loadViewInstance.LoadProgressValue;
-    }
-
+        return progressTarget;
+    }
+
+    /// <summary>
+    /// 進捗を設定する。バーはUpdateで追従し、前回より小さい値はすぐに反映する
+    /// </summary>
     public void SetLoadingProgress(float Valuel)
     {
-        loadViewInstance.LoadProgressValue = Valuel;
+        // 表示中の値ではなく前回の設定値と比べる（待機中に進んだ分は戻さない）
+        if (Valuel < progressTarget)
+        {
+            progressShown = Valuel;
+        }
+
+        progressTarget = Valuel;
+        loadViewInstance.LoadProgressValue = progressShown;
     }
 }
